When a value is wrapped as a native integer, a by-ref or a pointer, only one exact box is accepted for each target: nint for nint and by-ref, nuint for nuint, and a reflection Pointer for pointer types. The same address in one of the other boxes throws, even though all three carry the same bits. Please let wrapping for these target types accept an address boxed as nint, nuint or Pointer, with its bits preserved. Values that are not addresses should keep failing as they do today, so that real type mismatches still surface.

Wrap treats addresses more strictly than it treats ordinary numbers. For nint and by-ref targets it does a plain `(nint)value` unboxing, for nuint it does `(nuint)value`, and for pointer types it hands the value straight to Pointer.Unbox. An unboxing cast needs a box of exactly the named type, and Pointer.Unbox needs a System.Reflection.Pointer. So the box the value happens to sit in decides whether the call works, although the address inside may be perfectly usable.

This is awkward because the pointer branch itself changes the representation. It takes a Pointer box and builds a NativeIntHolder from an IntPtr, so the holder for an `int*` keeps a native integer. GetValue on that holder probably returns a boxed nint, and wrapping that result as `int*` again fails, because Pointer.Unbox rejects it. A value that came out of the interpreter as a pointer then cannot go back in under its own type.

Two inputs show the gap. A boxed nuint of 4096 wrapped as nint throws InvalidCastException today; under the new lines it gives a NativeIntHolder for 4096. A boxed nint of 4096 wrapped as `int*` makes Pointer.Unbox throw ArgumentException today; under the new lines it gives a NativeIntHolder for 4096 as well. A Pointer box wrapped as `int*` goes through the same Pointer.Unbox call before and after.

I want one private helper, UnboxAddress, that reads an nint out of any of the three boxes. It checks for nuint, then for Pointer, and otherwise does the same `(nint)value` cast the nint and by-ref branches already use. Ending on that cast is deliberate: a boxed string or a boxed int still throws InvalidCastException there, and null still throws NullReferenceException. Returning zero or adding a custom exception would blur mistakes that are clear now.

The nuint and pointer branches need a little more care, since their failures come from different operations. If I sent everything through the helper, a wrong box for a pointer type would move from ArgumentException to InvalidCastException, and a wrong box for nuint would complain about the wrong target type. So those two branches call the helper only when the value is one of the newly accepted boxes, and keep their existing line for everything else. It costs an extra condition in each, but a caller notices only that certain failing calls now succeed.

Signedness is the one real edge case. An address in the upper half of the range is negative as nint and large as nuint, and the conversion must keep the bits whatever overflow setting the project is built with. I therefore wrap both casts in `unchecked`. An nint of -1 wrapped as nuint becomes nuint.MaxValue, and nuint.MaxValue wrapped as nint becomes -1. A checked conversion would throw for exactly the values where the two boxes differ, which defeats the purpose.

I considered going further and accepting a boxed int or long too, in the spirit of the Convert calls used for the primitive type codes. I prefer not to. nint does not go through Convert, so I would have to write the range rules by hand for 32-bit processes, and a plain int arriving for a by-ref type is more likely a mistake than an address. Limiting the change to the three boxes that natively carry an address keeps the rule easy to state. The comments beside these branches describe the strict rule, so they have to change along with the summary at the top and the description of the value parameter.

A test should wrap one address as each of nint, nuint, a by-ref type and a pointer type, from each of the three boxes, and check that the holder reports the same bits every time. It should include -1 as nint and nuint.MaxValue, to pin the unchecked casts. It should also confirm that a boxed int still raises InvalidCastException for nint, nuint and by-ref targets, and ArgumentException for a pointer type.

@@ -2,7 +2,8 @@
  * Wraps interpreter values in mutable holder objects and converts between them. Wrap picks a
  * holder by checking the target type in a fixed order: enums first, then primitive type codes,
  * then native integers, by-ref types, structs, pointers and a few specific holder types, with
- * ObjectHolder as the fallback. The base conversions pass the boxed value from GetValue through
+ * ObjectHolder as the fallback. Native integer, by-ref and pointer targets accept an address
+ * boxed as nint, nuint or Pointer. The base conversions pass the boxed value from GetValue through
  * Convert, which throws on overflow, while the primitive holders here override them with plain
  * casts. SetValue takes either a raw object or another holder and reads the value through that
  * holder's conversions. Field access on a struct whose holder stores a primitive treats that
@@ -281,7 +282,10 @@
         /// <summary>
         /// Wraps the specified object into a holder that matches its type.
         /// </summary>
-        /// <param name="value">The object to wrap.</param>
+        /// <param name="value">
+        /// The object to wrap. For native integer, by-ref and pointer types this is an address
+        /// boxed as nint, nuint or <see cref="Pointer"/>.
+        /// </param>
         /// <param name="valueType">
         /// The value type of <paramref name="value"/>.
         /// </param>
@@ -352,26 +356,33 @@
             }
 
             // GetTypeCode returns Object for nint and nuint, so they reach these checks, which
-            // must come before IsValueType or they would become StructHolders. The unboxing cast
-            // requires a boxed value of exactly that type.
+            // must come before IsValueType or they would become StructHolders. The value may be
+            // an nint, nuint or Pointer box, and any other box throws InvalidCastException.
             if (valueType == typeof(nint))
             {
                 return new OpcodeInterpreter.NativeIntHolder(
-                    (nint)value);
+                    UnboxAddress(value));
             }
 
             if (valueType == typeof(nuint))
             {
+                // The bits are kept, so an nint of -1 becomes nuint.MaxValue.
+                if (value is nint || value is Pointer)
+                {
+                    return new OpcodeInterpreter.NativeUIntHolder(
+                        unchecked((nuint)UnboxAddress(value)));
+                }
+
                 return new OpcodeInterpreter.NativeUIntHolder(
                     (nuint)value);
             }
 
-            // By-ref values are expected to arrive as a boxed nint address. A mismatched box
-            // throws InvalidCastException.
+            // By-ref values are expected to arrive as an address in one of the same three boxes.
+            // A mismatched box throws InvalidCastException.
             if (valueType.IsByRef || valueType == typeof(OpcodeInterpreter.AddressHolder))
             {
                 return new OpcodeInterpreter.AddressHolder(
-                    (nint)value);
+                    UnboxAddress(value));
             }
 
             // Any other value type, including user structs, is kept whole in a StructHolder.
@@ -382,10 +393,17 @@
                     value);
             }
 
-            // Pointer types are not value types, so this check is reached. The value must be a
-            // System.Reflection.Pointer box so that Pointer.Unbox can pull out the raw address.
+            // Pointer types are not value types, so this check is reached. A native integer box
+            // already holds the raw address. Any other value must be a System.Reflection.Pointer
+            // box so that Pointer.Unbox can pull the address out.
             if (valueType.IsPointer)
             {
+                if (value is nint || value is nuint)
+                {
+                    return new OpcodeInterpreter.NativeIntHolder(
+                        UnboxAddress(value));
+                }
+
                 return new OpcodeInterpreter.NativeIntHolder(
                     new IntPtr(
                         Pointer
@@ -415,6 +433,26 @@
             // unchanged.
             return new OpcodeInterpreter.ObjectHolder(
                 value);
+        }
+
+        /// <summary>
+        /// Reads an address from an nint, nuint or Pointer box without changing its bits.
+        /// </summary>
+        private static unsafe nint UnboxAddress(object value)
+        {
+            if (value is nuint)
+            {
+                // Addresses in the upper half of the range become negative instead of throwing.
+                return unchecked((nint)(nuint)value);
+            }
+
+            if (value is Pointer)
+            {
+                return new IntPtr(Pointer.Unbox(value));
+            }
+
+            // Any box other than nint fails in this cast.
+            return (nint)value;
         }
 
         /// <summary>
